The double ratio is held in tenths of a percent, but the stat labels drop the last digit. A unit at 155 reads "15%", a status bonus of 5 disappears along with its row, and a key ring bonus of 5 leaves a percent sign with no amount. Players comparing equipment or evolutions therefore cannot see small differences. Show the ratio to one decimal place for units, status bonuses and key rings, with whole percentages still written without a decimal. A bonus below one percent must count as a bonus. The other stats, the sign rules and blank zeros for key rings should stay as they are.

All three SetData overloads treat the double ratio as tenths of a percent: each divides it by 10 and puts a percent sign behind the result. The division is between whole numbers, and the comment in the status overload says so outright, with 155 becoming 15. The half percent is gone before any text is built, so no change to the text alone can bring it back. What has to change is the type the division happens in.

The loss shows up differently in each overload. For a unit it is plain truncation: total_double_ratio 155 and 150 both read "15%", and 5 reads "0%". Two units that differ by less than one percent can look identical. That matters because this component feeds screens where a player weighs one state against another, such as the evolve and key ring modules, which both pass it a unit.

For a status bonus the truncated number also decides visibility. With the plus sign on, any entry of zero or less has its text and the Image on its parent disabled. A double_ratio of 5 is already 0 when it enters the table, so a real bonus is treated as no bonus and the row vanishes. That is worse than a rounded figure, because nothing tells the player that something is being left out.

The key ring overload goes wrong in a third way. Its blank check looks at the raw double_ratio, while the text comes from the divided value. With 5 the raw value is not zero, so the label is kept, yet what gets formatted is 0 and a percent sign follows. The result is a percent sign with no amount. With -5 the division also gives 0, so a small penalty and a small bonus become indistinguishable.

I want one conversion used in all three places: divide by a decimal constant, TenthsPerPercent, equal to 10m. An integer divided by a decimal is promoted, so 155 gives exactly 15.5 and -5 gives exactly -0.5. Float would also work for display, but tenths are exact in decimal, and then the comparison with zero needs no thought about representation.

The alternative the present code suggests is to stay with integers and assemble the text from value / 10 and value % 10. That goes wrong just below zero: -5 / 10 is 0 and carries no minus, so the sign would have to be recovered separately, and the remainder is negative as well. Three overloads with three sign conventions would each need that care. A decimal with a format string keeps the sign where it belongs.

For the text I use "0.#" without a forced sign and "+0.#;-0.#" with one. The optional digit means 15 is written "15" and 15.5 is written "15.5", so whole percentages look just as they do now. The same formats suit the other stats, since a whole number never gains a decimal point: 1200 hp stays "1200", and a key ring's 12 and -3 stay "+12" and "-3".

Because the formats fit every stat, I prefer to rewrite how the unit and key ring overloads write their labels instead of patching one long line in each. SetPlainText and SetSignedText take a label, a value and an optional unit. The skip for a missing label moves into them, so a layout that shows only some stats still works. Each overload then reads as a list of label and value pairs, and the percent case is the same call with a "%" at the end.

The signed helper decides blankness from the value itself. At present the key ring lines format with an empty third section and then compare the result with "0", so anything else that section produced for zero would reach the label. Testing value == 0 states the documented intent directly and covers the ratio too, because dividing by 10m gives zero only when the raw value is zero. The separate raw check on double_ratio is then no longer needed.

The status overload keeps its loop, because hiding and re-enabling the row really is different from what the other two do. Only the value type in its table changes, from int to decimal, along with the ratio entry and the final formatting. The test keyValue.Value <= 0 still reads correctly and now sees 0.5 for a raw 5, so the row stays visible and shows "+0.5%". A raw 0 or a negative value is still hidden when the sign is on.

Worked through, a status double_ratio of 155 with the sign on gives "+15%" today and "+15.5%" afterwards, while 150 gives "+15%" both times. With the sign off, 5 goes from "0%" to "0.5%", and -155 goes from "-15%" to "-15.5%". For a key ring, -5 goes from a percent sign without an amount to "-0.5%", and 0 is blank.

Once a decimal separator can appear, culture matters. Formatting under the device's culture could give "15,5%" in some regions, next to text that is probably written for a single style. I pass CultureInfo.InvariantCulture in both helpers and in the status loop so the separator is always a point. That needs System.Globalization. The integers carry no group separators under these formats, so they keep their plain digits.

Callers need no change: the three SetData signatures stay the same, including the default for isPlusSign, and the helpers are private. The key ring module passes an empty KeyRingVO when no ring is set; its stats are presumably zero, so those labels stay blank. One thing still to check in the scenes is width: "+15.5%" is two characters longer than "+15%", and a tight Text box could wrap or clip it.

A test should pin down the ratio at 0, 5, 150, 155 and -5 for each overload, since those values cover blank or hidden, below one percent, whole, fractional and the lost sign. For the status overload it should also check that the text and the row's Image are enabled at 5 and disabled at 0 with the sign on. One ordinary stat per overload, such as an hp of 12, is enough to show that integers gain no decimals, and running it under a culture with a comma separator guards the point.

@@ -3,19 +3,27 @@
  * descendant once; a label missing from the hierarchy stays null and every overload skips it, so
  * one component serves layouts that show only some of the stats. Units show plain totals. Status
  * bonuses can hide non-positive entries together with the Image behind them. Key rings show signed
- * values and leave zero blank. In all three, the double ratio is divided by 10 and shown with a
- * percent sign.
+ * values and leave zero blank. In all three, the double ratio arrives in tenths of a percent and is
+ * shown as a percentage with one decimal place, which is left out for whole percentages.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.VO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scenes.Shared {
     /// <summary>
     /// ステータス配置コンポーネント
     /// </summary>
     public class StatusAssignment : MonoBehaviour {
+        // The double ratio is stored in tenths of a percent. Dividing by a decimal keeps the tenths.
+        private const decimal TenthsPerPercent = 10m;
+
+        // The decimal digit appears only when it is not zero, so whole numbers stay whole.
+        private const string PlainFormat = "0.#";
+        private const string SignedFormat = "+0.#;-0.#";
+
         private Text _hpText;
         private Text _mpText;
         private Text _atkText;
@@ -38,6 +46,28 @@
             _doubleRatioText = FindTextComponent("DoubleRatio");
         }
 
+		// Writes a value without a plus sign. A label missing from the layout is skipped.
+		private static void SetPlainText(Text label, decimal value, string unit = null) {
+			if (label == null)
+				return;
+
+			label.text = value.ToString(PlainFormat, CultureInfo.InvariantCulture) + unit;
+		}
+
+		// Writes a value with its sign and leaves the label blank for zero. A label missing from
+		// the layout is skipped.
+		private static void SetSignedText(Text label, decimal value, string unit = null) {
+			if (label == null)
+				return;
+
+			if (value == 0) {
+				label.text = string.Empty;
+				return;
+			}
+
+			label.text = value.ToString(SignedFormat, CultureInfo.InvariantCulture) + unit;
+		}
+
 		private Text FindTextComponent(string goName) {
 			var go = transform.FindDeep(goName);
 			// A missing object yields a null label rather than an error.
@@ -50,15 +80,15 @@
 		// ユニットのステータスを設定
         public void SetData(UnitVO unitVO) {
             // Values are written without a sign, and the double ratio gets a % suffix.
-            if (_hpText != null) { _hpText.text = unitVO.max_hp.ToString(); }
-            if (_mpText != null) { _mpText.text = unitVO.max_mp.ToString(); }
-            if (_atkText != null) { _atkText.text = unitVO.physical_offence.ToString(); }
-            if (_magicAtkText != null) { _magicAtkText.text = unitVO.magical_offence.ToString(); }
-            if (_defText != null) { _defText.text = unitVO.physical_defence.ToString(); }
-            if (_magicDefText != null) { _magicDefText.text = unitVO.magical_defence.ToString(); }
-            if (_mindText != null) { _mindText.text = unitVO.total_mind.ToString(); }
-            if (_agilityText != null) { _agilityText.text = unitVO.total_agility.ToString(); }
-            if (_doubleRatioText != null) { _doubleRatioText.text = (unitVO.total_double_ratio / 10).ToString() + "%"; }
+            SetPlainText(_hpText, unitVO.max_hp);
+            SetPlainText(_mpText, unitVO.max_mp);
+            SetPlainText(_atkText, unitVO.physical_offence);
+            SetPlainText(_magicAtkText, unitVO.magical_offence);
+            SetPlainText(_defText, unitVO.physical_defence);
+            SetPlainText(_magicDefText, unitVO.magical_defence);
+            SetPlainText(_mindText, unitVO.total_mind);
+            SetPlainText(_agilityText, unitVO.total_agility);
+            SetPlainText(_doubleRatioText, unitVO.total_double_ratio / TenthsPerPercent, "%");
         }
 
 		// ステータスのステータスを設定
@@ -66,8 +96,9 @@
 			string plus = isPlusSign ? "+" : string.Empty;
 
 			// Pairing each label with its value lets one loop apply the same show, hide and sign
-			// rules. double_ratio 155 becomes 15 by integer division and is shown as "+15%".
-			var texts = new (Text Key, int Value)[] {
+			// rules. double_ratio 155 becomes 15.5 and is shown as "+15.5%". Keeping the tenths
+			// also keeps a bonus below one percent above zero, so its row is not hidden.
+			var texts = new (Text Key, decimal Value)[] {
 				(_hpText, statusVO.hp),
 				(_mpText, statusVO.mp),
 				(_atkText, statusVO.physical_offence),
@@ -76,7 +107,7 @@
 				(_magicDefText, statusVO.magical_defence),
 				(_mindText, statusVO.mind),
 				(_agilityText, statusVO.agility),
-				(_doubleRatioText, statusVO.double_ratio / 10),
+				(_doubleRatioText, statusVO.double_ratio / TenthsPerPercent),
 			};
 
 			foreach (var keyValue in texts) {
@@ -109,7 +140,7 @@
 					text.enabled = true;
 				}
 
-				text.text = plus + keyValue.Value;
+				text.text = plus + keyValue.Value.ToString(PlainFormat, CultureInfo.InvariantCulture);
 
 				if (text == _doubleRatioText) {
 					text.text += "%";
@@ -119,19 +150,17 @@
 
 		// キーリングのステータスを設定
 		public void SetData(KeyRingVO keyRingVO) {
-			// The format gives "+12" for 12 and "-3" for -3. A result of "0" is replaced with an
-			// empty string, so zero leaves the label blank.
-			if (_hpText != null) { _hpText.text = keyRingVO.hp.ToString("+#;-#;"); if (_hpText.text.Equals("0")) _hpText.text = string.Empty; }
-			if (_mpText != null) { _mpText.text = keyRingVO.mp.ToString("+#;-#;"); if(_mpText.text.Equals("0")) _mpText.text = string.Empty; }
-			if (_atkText != null) { _atkText.text = keyRingVO.physical_offence.ToString("+#;-#;"); if (_atkText.text.Equals("0")) _atkText.text = string.Empty; }
-			if (_magicAtkText != null) { _magicAtkText.text = keyRingVO.magical_offence.ToString("+#;-#;"); if(_magicAtkText.text.Equals("0")) _magicAtkText.text = string.Empty; }
-			if (_defText != null) { _defText.text = keyRingVO.physical_defence.ToString("+#;-#;"); if(_defText.text.Equals("0")) _defText.text = string.Empty; }
-			if (_magicDefText != null) { _magicDefText.text = keyRingVO.magical_defence.ToString("+#;-#;"); if(_magicDefText.text.Equals("0")) _magicDefText.text = string.Empty; }
-			if (_mindText != null) { _mindText.text = keyRingVO.mind.ToString("+#;-#;"); if(_mindText.text.Equals("0")) _mindText.text = string.Empty; }
-			if (_agilityText != null) { _agilityText.text = keyRingVO.agility.ToString("+#;-#;"); if(_agilityText.text.Equals("0")) _agilityText.text = string.Empty; }
-			// Here the blank check tests the raw value, and only an exact zero blanks the label.
-			// The % is added after the divided value is formatted.
-			if (_doubleRatioText != null) { _doubleRatioText.text = (keyRingVO.double_ratio / 10).ToString("+#;-#;") + "%"; if(keyRingVO.double_ratio == 0) _doubleRatioText.text = string.Empty; }
+			// 12 is shown as "+12" and -3 as "-3", while zero leaves the label blank.
+			SetSignedText(_hpText, keyRingVO.hp);
+			SetSignedText(_mpText, keyRingVO.mp);
+			SetSignedText(_atkText, keyRingVO.physical_offence);
+			SetSignedText(_magicAtkText, keyRingVO.magical_offence);
+			SetSignedText(_defText, keyRingVO.physical_defence);
+			SetSignedText(_magicDefText, keyRingVO.magical_defence);
+			SetSignedText(_mindText, keyRingVO.mind);
+			SetSignedText(_agilityText, keyRingVO.agility);
+			// double_ratio 5 is shown as "+0.5%", and only an exact zero blanks the label.
+			SetSignedText(_doubleRatioText, keyRingVO.double_ratio / TenthsPerPercent, "%");
 		}
 	}
 }
